SelectAll for Win32_PerfRawData_Tcpip_UDPv4 handles a failed query by logging it and returning an empty list, but a failure that WMI reports only while the result is being read escapes to the caller. It also goes through the result again for every object it maps, and goes wrong if those passes disagree on the number of objects. SelectAll should read the result once and return exactly the objects that pass yields. A failure while reading should be logged, with the objects mapped so far returned, so callers meet one failure behaviour.

SelectAll has a clear policy for a query that fails: the call to GetObjectCollection sits in a try, and its catch writes the message to Debug and returns the empty list. The trouble is how little that try covers. Taking the enumerator, reading MObject.Count and calling models.MoveNext all happen after it, with no handler around them. System.Management by default runs queries semisynchronously, so the collection object can come back before WMI has settled whether the query works. An error then shows up at the first attempt to read, which is precisely the unprotected part.

The second weakness is in the outer loop's bound. Count on a ManagementObjectCollection is not a stored number; it enumerates the result to find out. The for condition reads it before every pass, so the result is walked again each time, next to the models enumerator that does the real work. The loop also ignores what models.MoveNext returns, so nothing ties the counter to what the enumerator actually has.

Take a result with one object. Today the condition is evaluated with i at 0 and again with i at 1, so there are two full counting walks plus the mapping walk, three in all. For three objects it is four counting walks plus one. With the loop driven by the enumerator, one object costs one walk with two MoveNext calls, the second returning false, and the list still holds one model. The outcome for a healthy query is the same; the repeated work is gone.

Now take the failing case. Suppose GetObjectCollection returns normally but the first read raises a ManagementException. At present that comes out of GetEnumerator or out of MObject.Count in the for condition, and the caller gets an exception instead of the empty list. Afterwards, an error from GetEnumerator lands in the existing catch, and an error from the first MoveNext is logged and ends the loop, so the caller gets an empty list both ways. If two objects are read and the third read fails, the list comes back with those two.

The disagreement case matters less often but is worse when it happens. If Count said 2 while models held only one object, the second pass would ignore a false MoveNext, and models.Current would throw InvalidOperationException, losing the object already mapped. If Count said 1 while models held two, the second would be dropped without a word. I expect the walks to agree in most situations, but nothing in the loop requires it, and letting the enumerator decide removes the question altogether.

I considered reading Count once into a local before the loop. That cuts the extra walks to one but keeps two sources of truth, and the read would still need protection. Wrapping the entire loop in one try is another option, yet it would also swallow errors from the mapping code, such as a failed cast of models.Current, which are a different kind of fault. So I prefer to take the enumerator inside the existing try and put only the advance behind a small private helper that logs and returns false. Faults between two advances that are not already caught keep surfacing as they do now.

Returning the partial list on a mid-read failure is a deliberate choice. Each object in it has been through the mapping loop, and discarding them would throw away usable data. The cost is that a caller cannot tell a short list from a complete one, just as it already cannot tell a failed query from an empty result. Any caller that catches an exception from SelectAll to detect a bad connection will stop seeing it for read failures, which is worth checking. A null from GetObjectCollection, if that can happen, would also now end in the logged empty list.

The inner loop over the properties can stay as it is. It works on one object already fetched, so its count and its enumerator describe the same thing, and its MoveNext is already inside a try. The existing comment speaks of both loops counting passes, though, and that becomes false for the outer one. The remark about keeping counter and enumerator in step therefore belongs beside the inner loop alone, and the header should say that the result is read once and how a read failure ends.

A test should pin three things: on a working machine the list has as many entries as a separate enumeration of the class gives; a query whose error appears only on reading yields an empty list and no exception; and a failure after some objects keeps those objects. The last two need a way to make the enumeration fail, probably a connection to a machine that is unavailable or a class name WMI rejects, so they are likely integration tests.

@@ -1,9 +1,11 @@
 /*
  * Loads all Win32_PerfRawData_Tcpip_UDPv4 instances from WMI and maps each onto a new
  * Win32_PerfRawData_Tcpip_UDPv4 model. Construction passes connection arguments straight to
- * WMIBase. SelectAll runs the query through the inherited GetObjectCollection, then copies values
- * through reflection by matching WMI property names to model property names. Each caught failure
- * is logged with Debug.WriteLine and swallowed.
+ * WMIBase. SelectAll runs the query through the inherited GetObjectCollection, reads the result in
+ * a single pass, and copies values through reflection by matching WMI property names to model
+ * property names. WMI may report a query failure only while the result is being read, so a failure
+ * there is treated like one from the query itself: it ends the pass, and the objects mapped up to
+ * then are returned. Each caught failure is logged with Debug.WriteLine and swallowed.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -30,26 +32,31 @@
         public IList<Win32_PerfRawData_Tcpip_UDPv4> SelectAll()
         {
             ManagementObjectCollection MObject = null;
+            ManagementObjectCollection.ManagementObjectEnumerator models = null;
             IList<Win32_PerfRawData_Tcpip_UDPv4> _Win32_PerfRawData_Tcpip_UDPv4Collection = new List<Win32_PerfRawData_Tcpip_UDPv4>();
             try
             {
                 MObject = GetObjectCollection("Win32_PerfRawData_Tcpip_UDPv4");
+                // WMI can hand back the collection before the query has finished, so the
+                // enumerator is taken here too: a failure at this point is a failed query.
+                models = MObject.GetEnumerator();
             }
             catch (Exception e) { Debug.WriteLine(e.Message); return _Win32_PerfRawData_Tcpip_UDPv4Collection; }
             int sys = 0;
-            var models = MObject.GetEnumerator();
-            // Both loops count passes while a separate enumerator is advanced by hand once per
-            // pass, so pass i reads the (i+1)th object; moving a MoveNext call would put the
-            // counter and the enumerator out of step.
-            for (int i = 0; i < MObject.Count; i++)
+            // The enumerator alone decides how many objects there are. MObject.Count is not used
+            // as a bound because it walks the whole result again each time it is read, and that
+            // walk can fail or disagree with this one.
+            while (MoveToNextObject(models))
             {
                 Win32_PerfRawData_Tcpip_UDPv4 tmp = new Win32_PerfRawData_Tcpip_UDPv4();
-                models.MoveNext();
                 ManagementObject mo = (ManagementObject)models.Current;
                 PropertyDataCollection collection = mo.Properties;
                 if (collection != null)
                 {
                     var x = collection.GetEnumerator();
+                    // This loop counts passes while x is advanced by hand once per pass, so pass
+                    // sys reads the (sys+1)th property; moving the MoveNext call would put the
+                    // counter and the enumerator out of step.
                     for (sys = 0; sys < collection.Count; sys++)
                     {
                         PropertyInfo Model = null;
@@ -81,5 +88,24 @@
             }
             return _Win32_PerfRawData_Tcpip_UDPv4Collection;
         }
+
+        /// <summary>
+        /// Advances the enumerator to the next object of the query result. A failure reported by
+        /// WMI while reading is logged and ends the result, so the objects read before it are kept.
+        /// </summary>
+        /// <param name="models">Enumerator over the query result.</param>
+        /// <returns>True if there is a current object to map, false at the end or after a failure.</returns>
+        private static bool MoveToNextObject(ManagementObjectCollection.ManagementObjectEnumerator models)
+        {
+            try
+            {
+                return models.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                return false;
+            }
+        }
     }
 }
